A function block definition is accepted as long as its YAML deserializes. Nothing checks that it makes sense. Problems such as the following reach the compiler or the layout stage and fail there, far from the file that caused them:

- a variable declared twice across sections
- a code section with no path
- an alignment of 3 or 0
- a zero scan time
- a retained temp variable
- an unknown format string

The FB model should be able to report every such problem at once, each as a readable message naming the section. Loading an FB and the data a valid file produces must stay unchanged.

The model classes here are plain YAML targets. FbFile holds the format string, the name, the five variable lists in FbVars, and three optional sections: FbCodeConfig, FbLayoutConfig and FbTestConfig. The sections carry defaults such as align 4 and a 10 ms scan, but nothing looks at the values after deserialization. A Format of "fb/2" is stored as is. An Align of 3 is stored as is. A code section that names only a kind keeps its Path as an empty string. A variable called Start in input and another called start in state both end up in their lists without complaint.

These rules belong to the FB format itself, not to any one consumer. The symbol table builder probably assumes names are unique when it turns definitions into symbols. A layout pass probably assumes the alignment is a power of two. Anything that reads the code path assumes it is non-empty. Each consumer could add its own check, but then the rules are spread out, are applied at different times, and report one problem per run. So I want the model to describe its own invariants and collect every violation in one pass.

I give FbFile a public method that returns a list of messages, where an empty list means the definition is usable. Each nested class except FbVarDefinition gets an internal method that appends to a shared list, so each rule sits next to the property it governs. FbFile checks its own fields and then delegates to Vars and to whichever optional sections are present. The null-conditional calls match the documented meaning of null: "section absent". An absent code, layout or test section has nothing to check.

I prefer returning messages over throwing. A broken file often has several problems, and a throw would surface only the first. The loader also keeps full control over when validation happens and how it reports. The loader still calls LoadYaml<FbFile> exactly as before, and this does not wire validation into it. That is a separate decision for whoever owns the loading path.

For the variables I add an enumeration over all five lists that pairs each definition with its section name, in the order input, output, inout, state, temp. It is a method rather than a property so YamlDotNet never treats it as a serializable member. The existing lists and their YAML aliases stay untouched.

The validation walks that sequence once. Duplicates are detected case-insensitively, because the target is probably IEC-style ladder logic, where identifiers do not differ by case. A blank name is reported and skipped rather than counted as a duplicate of another blank name. Retain on a temp variable is flagged, because a value that only lives for one call cannot be retained. The Default object is still not checked against Type, so the comment on Default stays true.

The other checks are these:

- A format other than "fb/1" is rejected. A missing format key still falls back to "fb/1" and passes, so that comment stays accurate.
- A blank name is rejected.
- The code section needs a non-empty path, and the message names the kind.
- Align must be positive and a power of two. The test `(Align & (Align - 1)) != 0` combined with `Align <= 0` rejects 0, negatives, 3 and 6, and accepts 1, 2, 4 and 8.
- simulate_scan_ms must be positive.

Two examples show the difference.

- A file with input Start BOOL, state start INT and layout align 3 loads today with no sign of trouble. Under the new code it still loads identically, and validation returns two messages: "state: variable 'start' already declared in input" and "layout: align must be a positive power of two, got 3".
- A file with a code section containing only kind lad gets Path "" today. Validation now reports "code: path is required for kind lad", assuming the enum's name prints as lad.

A file with no vars, code, layout or test sections yields an empty list, because Vars defaults to five empty lists and the optional sections are skipped.

Tests should cover several cases:

- Each rule on its own, including the exact message text.
- The case-insensitive duplicate across two different sections.
- The first declaring section being the one named in the message.
- Several problems in one file all reported together.
- Align values at the boundaries: 0, 1, 2, 3 and a negative.
- A minimal file validating cleanly.
- The section order of the new enumeration.

@@ -29,6 +29,28 @@
     [YamlMember(Alias = "code")] public FbCodeConfig? Code { get; set; }
     [YamlMember(Alias = "layout")] public FbLayoutConfig? Layout { get; set; }
     [YamlMember(Alias = "test")] public FbTestConfig? Test { get; set; }
+
+    /// <summary>
+    /// Checks the definition for problems that deserialization alone does not catch.
+    /// Returns one message per problem; an empty list means the FB is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Format != "fb/1")
+        {
+            errors.Add($"unsupported format '{Format}', expected 'fb/1'");
+        }
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("name is missing");
+        }
+        Vars.Validate(errors);
+        Code?.Validate(errors);
+        Layout?.Validate(errors);
+        Test?.Validate(errors);
+        return errors;
+    }
 }
 
 /// <summary>
@@ -41,6 +63,41 @@
     [YamlMember(Alias = "inout")] public List<FbVarDefinition> Inout { get; set; } = new();
     [YamlMember(Alias = "state")] public List<FbVarDefinition> State { get; set; } = new();
     [YamlMember(Alias = "temp")] public List<FbVarDefinition> Temp { get; set; } = new();
+
+    /// <summary>
+    /// Every variable with its section, in the order input, output, inout, state, temp.
+    /// </summary>
+    public IEnumerable<(string Section, FbVarDefinition Var)> All()
+    {
+        foreach (var v in Input) yield return ("input", v);
+        foreach (var v in Output) yield return ("output", v);
+        foreach (var v in Inout) yield return ("inout", v);
+        foreach (var v in State) yield return ("state", v);
+        foreach (var v in Temp) yield return ("temp", v);
+    }
+
+    internal void Validate(List<string> errors)
+    {
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (section, v) in All())
+        {
+            if (string.IsNullOrWhiteSpace(v.Name))
+            {
+                errors.Add($"{section}: variable without a name");
+                continue;
+            }
+            if (seen.TryGetValue(v.Name, out var first))
+            {
+                errors.Add($"{section}: variable '{v.Name}' already declared in {first}");
+                continue;
+            }
+            seen[v.Name] = section;
+            if (v.Retain && section == "temp")
+            {
+                errors.Add($"temp: variable '{v.Name}' cannot be retained");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -64,6 +121,14 @@
 {
     [YamlMember(Alias = "kind")] public FbCodeKind Kind { get; set; } = FbCodeKind.lad;
     [YamlMember(Alias = "path")] public string Path { get; set; } = string.Empty;
+
+    internal void Validate(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(Path))
+        {
+            errors.Add($"code: path is required for kind {Kind}");
+        }
+    }
 }
 
 /// <summary>
@@ -73,6 +138,14 @@
 {
     [YamlMember(Alias = "align")] public int Align { get; set; } = 4;
     [YamlMember(Alias = "explicit_offsets")] public bool ExplicitOffsets { get; set; } = false;
+
+    internal void Validate(List<string> errors)
+    {
+        if (Align <= 0 || (Align & (Align - 1)) != 0)
+        {
+            errors.Add($"layout: align must be a positive power of two, got {Align}");
+        }
+    }
 }
 
 /// <summary>
@@ -81,4 +154,12 @@
 public class FbTestConfig
 {
     [YamlMember(Alias = "simulate_scan_ms")] public int SimulateScanMs { get; set; } = 10;
+
+    internal void Validate(List<string> errors)
+    {
+        if (SimulateScanMs <= 0)
+        {
+            errors.Add($"test: simulate_scan_ms must be positive, got {SimulateScanMs}");
+        }
+    }
 }
